Storno accepts any int as the payment identifier and sends it on unchecked, so a caller whose identifier was never filled in sends a reversal for payment 0. Identifiers of zero or below should be refused with an out-of-range argument error before any request goes out. The error should carry the rejected value and tell a missing identifier from a negative one. Positive identifiers must work as before.

Storno takes a plain int, puts it in the args object under the key PlatnoscID and sends it. The comment in the method says outright that the value is not checked. An int has no empty state, so a caller that reads the identifier from an object nobody filled in passes 0 without any sign of trouble. The mistake can then only surface in whatever the server says about payment 0, which is a poor place to learn that a local variable was never set. Reversing a payment is also an operation where I want a bad target stopped early.

The cause is on the caller's side and can be recognised from the value alone, so I check it at the start of Storno, before args is built. I throw ArgumentOutOfRangeException because it names the parameter and keeps the actual value, both of which help when the exception turns up in a log. Catching a failure from the send and rewording it would be weaker: the request would already be out, and I would have to guess which failures come from a bad identifier. Changing the parameter to a nullable int would alter the signature that callers reach through the PlatnosciPlatnosci property of the user context, so the signature stays as it is.

I keep zero and negative values apart because they point to different mistakes. Zero is the default of an int and most likely means the identifier was never assigned, so its message says that no identifier was given. A negative number was put there by something, so its message states the rule that the identifier must be greater than zero. Both messages say that the request was not sent, so whoever reads them knows the payment has not been touched by this call. They are in Polish, like the summary of this method.

With Storno(0), the present code builds args with PlatnoscID = 0 and sends it; the new code throws with ActualValue 0 and the missing-identifier message. Storno(-5) is likewise sent today, and will throw with ActualValue -5 and the other message. Storno(1) passes both conditions and goes on to build the same args object as now. The one assumption is that real payment identifiers are always positive. That is probably so, but it should be confirmed against the server before release.

A caller that handles only server errors around Storno will now see a different exception type for 0 and below, so the XML documentation has to declare it, and the comment about the unchecked value has to change because it would become false. ArgumentOutOfRangeException also needs the System namespace imported. A test with a fake IContext should pin down that 0 and -5 throw with the right ParamName and ActualValue and that nothing is sent, and that 1, the smallest accepted value, still produces one send.

@@ -1,5 +1,6 @@
 using Allaren.API.DTO;
 using Allaren.API.DTO.Platnosci;
+using System;
 
 namespace Allaren.API.Controllers.AllarenUser.Platnosci
 {
@@ -112,11 +113,31 @@
         /// <summary>
         /// Dokonuje stornowania płatności o zadanym identyfikatorze
         /// </summary>
-        /// <param name="PlatnoscID">Identyfikator płatności</param>
+        /// <param name="PlatnoscID">Identyfikator płatności, większy od zera</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy <paramref name="PlatnoscID"/> jest równy zero lub ujemny. Żądanie nie jest wtedy
+        /// wysyłane.
+        /// </exception>
 
         public void Storno(int PlatnoscID, string requestID = null)
         {
-            // Sends a bare int under the key "PlatnoscID"; this method does not check its value.
+            // Zero is the default of an int, so it most likely means the identifier was never set.
+            if (PlatnoscID == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PlatnoscID),
+                    PlatnoscID,
+                    "Nie podano identyfikatora płatności do stornowania. Żądanie nie zostało wysłane.");
+            }
+            if (PlatnoscID < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PlatnoscID),
+                    PlatnoscID,
+                    "Identyfikator płatności do stornowania musi być większy od zera. Żądanie nie zostało wysłane.");
+            }
+
+            // Sends a bare int under the key "PlatnoscID"; only values above zero get this far.
             var args = new
             {
                 PlatnoscID
